The island casino can put its two facilities on top of each other. The slot machine's spot is only checked against level geometry, never against the roulette spot chosen just before it, so the two can end up about a metre apart. Setup also gives up as soon as the first roulette spot has no room for a slot machine, even when another spot nearby would do, and it leaves a stray roulette marker on the island. The two spots should never overlap, other roulette spots should be tried before failing, and a failed search should leave nothing behind.

At present `Anchor` is called twice in a row. The first call takes the first clear point around the Eira position and immediately creates the roulette marker there. The second searches around a point five metres to that marker's right. Each call walks rings of 4, 8, 12 and 16 metres with twelve directions each, and tests a candidate with `Physics.CheckBox` against `GameInfo.LevelLayer` only. The roulette marker is a bare `GameObject` with no collider, so the second search has no way of noticing it.

The geometry makes a clash quite reachable. Markers face 180 degrees, so their right is negative world X. Say the Eira position is the origin and the roulette lands on the first candidate, (0, 0, 4). The slot search then centres on (-5, 0, 4), and its fourth candidate on the first ring is (-1, 0, 4), one metre from the roulette. Even the second candidate, roughly (-3, 0, 7.46), is only 3 and 3.46 metres away along the two axes, while each spot is checked as a 4.8 metre square.

If (-5, 0, 8) is blocked and (-3, 0, 7.46) is clear of level geometry, today's code accepts the latter and the squares overlap. With the new rule that candidate is refused, as are the next four, and the seventh, (-5, 0, 0), is the next one tested against the ground. It is 5 metres away on X, which satisfies the 4.8 metre requirement. When the first candidate is clear, the result is the same as now, because (-5, 0, 8) already differs by 5 metres on X.

I compare the footprints per axis rather than by straight distance. The box check uses `Quaternion.identity`, so the squares are aligned to the world axes, and two of them are disjoint exactly when they differ by at least a full width on X or on Z. A plain 4.8 metre radius would still allow a diagonal overlap such as 3.5 by 3.5 metres. Height is ignored, which is deliberately strict: two spots stacked on different levels count as a clash. The half width becomes one shared constant so that the ground test and the separation test cannot drift apart.

The second weakness is that the roulette choice is final. If its surroundings have no slot spot, the condition fails, the error is logged and the coroutine ends, although the next roulette candidate, about (2, 0, 3.46) in my example, might have worked. Turning the search into a nested one solves this: for each clear roulette spot, look for a slot spot, and only give up when every roulette spot has been tried. Simply adding a distance check to `Anchor` would make this failure more common, since it would reject more slot candidates without offering another roulette position.

Separating the search from marker creation also deals with the leftover object. Currently the roulette marker already exists when the slot search fails, and nothing in that branch destroys it. I want positions settled first and both markers made afterwards. The slot search then needs the direction of the roulette's right before there is a transform to ask, so the facing rotation becomes a shared value that both the search and the markers use. Marker names, parent, rotation and the error text stay as they are.

The cost of a failing search goes up. Of the 48 slot candidates around a roulette spot, 8 are ruled out by arithmetic alone, which I do before any physics query, leaving 40. The ceiling is therefore 48 times 40 slot tests, and only if every roulette spot is clear while no slot spot is. That is a one-off during setup, so I accept it rather than spreading the search over frames and having to recheck the island between them. The slot spot may still come near the Eira position, as it can today; I leave that alone.

A test should pin down the separation rule at its edges: 5 metres on one axis passes, 3 by 3.46 does not, and neither does 3.5 by 3.5. On a scene level, I would block all slot spots around the first roulette spot and expect a later pair, then block everything and expect the error with no marker under the island.

@@ -5,6 +5,7 @@
  * payout patches pass slot machine payment, roll-finish and destroy events to JaltanixSkinRewards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FishNet.Object;
 using HarmonyLib;
 using TORTENEX.DLC.JALTANIX.Content.Weapons;
@@ -14,6 +15,9 @@
 namespace TORTENEX.DLC.JALTANIX.Content.Island7;
 internal sealed class FrostboundCasino:MonoBehaviour
 {
+    // Half the side of the square of ground each facility needs, and the way both of them face.
+    private const float FootprintHalf=2.4f;
+    private static readonly Quaternion Facing=Quaternion.Euler(0f,180f,0f);
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(2f);
@@ -23,20 +27,41 @@
         while(pack!=null&&pack.Island&&!pack.Island.GetComponentInChildren<GrillBox>()&&Time.realtimeSinceStartup<until)yield return null;
         while(SceneManager.GetSceneByName("Island4").isLoaded&&Time.realtimeSinceStartup<until)yield return null;
         if(pack==null||!pack.Island)yield break;
-        Transform nell; Transform gun;
-        // Place Nell beside the Eira anchor; the gun goes five metres to its right.
-        if(!Anchor(pack,"JALTANIX_Roulette_Spawn",pack.Position("Eira"),out nell)||!Anchor(pack,"JALTANIX_SlotMachine_Spawn",nell.position+nell.right*5f,out gun)){Debug.LogError("[JALTANIX Island7 casino] No supported clear location");yield break;}
+        Vector3 table; Vector3 slot;
+        // Both spots are settled before any marker is made, so a failed search leaves nothing behind.
+        if(!Spots(pack,pack.Position("Eira"),out table,out slot)){Debug.LogError("[JALTANIX Island7 casino] No supported clear location");yield break;}
+        Transform nell=Marker(pack,"JALTANIX_Roulette_Spawn",table);Transform gun=Marker(pack,"JALTANIX_SlotMachine_Spawn",slot);
         RustwaterVanillaFacilities casino=gameObject.AddComponent<RustwaterVanillaFacilities>();casino.CasinoOnly=true;casino.Island=pack.Island;casino.Nell=nell;casino.Gun=gun;casino.Plaza=nell;
     }
-    private static bool Anchor(FrostboundPack pack,string name,Vector3 near,out Transform marker)
+    private static bool Spots(FrostboundPack pack,Vector3 near,out Vector3 table,out Vector3 slot)
     {
-        marker=null;
-        // Searches 48 points: rings of 4, 8, 12 and 16 metres, twelve directions 30 degrees apart.
-        // A point is skipped when no floor is found, the floor is within 0.25 above water, or
-        // level geometry fills a 4.8 by 2.5 by 4.8 metre box centred 1.4 metres up; the first
-        // clear point gets a marker parented to the island and turned 180 degrees.
-        for(int ring=1;ring<=4;ring++)for(int i=0;i<12;i++){Vector3 c=near+Quaternion.Euler(0f,i*30f,0f)*Vector3.forward*(ring*4f);RaycastHit hit;if(!RustwaterPlacement.Floor(pack.Island,c,out hit)||hit.point.y<=WaterManager.WaterHeight+.25f)continue;c.y=hit.point.y;if(Physics.CheckBox(c+Vector3.up*1.4f,new Vector3(2.4f,1.25f,2.4f),Quaternion.identity,GameInfo.LevelLayer,QueryTriggerInteraction.Ignore))continue;marker=new GameObject(name).transform;marker.SetParent(pack.Island,false);marker.position=c;marker.rotation=Quaternion.Euler(0f,180f,0f);return true;}
+        // Takes the first clear table spot that also has a clear slot machine spot around the point
+        // five metres to its right, as long as the two footprints do not overlap.
+        foreach(Vector3 t in Rings(near))
+        {
+            if(!Settle(pack,t,out table))continue;
+            foreach(Vector3 s in Rings(table+Facing*Vector3.right*5f))if(Apart(table,s)&&Settle(pack,s,out slot))return true;
+        }
+        table=slot=Vector3.zero;
         return false;
+    }
+    private static IEnumerable<Vector3> Rings(Vector3 near)
+    {
+        // 48 points: rings of 4, 8, 12 and 16 metres, twelve directions 30 degrees apart.
+        for(int ring=1;ring<=4;ring++)for(int i=0;i<12;i++)yield return near+Quaternion.Euler(0f,i*30f,0f)*Vector3.forward*(ring*4f);
+    }
+    private static bool Settle(FrostboundPack pack,Vector3 c,out Vector3 spot)
+    {
+        // Drops the point to the floor. It is refused when no floor is found, the floor is not more
+        // than 0.25 above water, or level geometry is in a 4.8 by 2.5 by 4.8 metre box centred 1.4 metres up.
+        spot=c;RaycastHit hit;if(!RustwaterPlacement.Floor(pack.Island,c,out hit)||hit.point.y<=WaterManager.WaterHeight+.25f)return false;
+        spot.y=hit.point.y;return !Physics.CheckBox(spot+Vector3.up*1.4f,new Vector3(FootprintHalf,1.25f,FootprintHalf),Quaternion.identity,GameInfo.LevelLayer,QueryTriggerInteraction.Ignore);
+    }
+    // The footprints are squares along the world axes, so a full width on either axis keeps them apart; height is ignored.
+    private static bool Apart(Vector3 a,Vector3 b)=>Mathf.Abs(a.x-b.x)>=FootprintHalf*2f||Mathf.Abs(a.z-b.z)>=FootprintHalf*2f;
+    private static Transform Marker(FrostboundPack pack,string name,Vector3 spot)
+    {
+        Transform marker=new GameObject(name).transform;marker.SetParent(pack.Island,false);marker.position=spot;marker.rotation=Facing;return marker;
     }
 }
 internal static class FrostboundCasinoPayout
